Tapping a window's background always closes it and goes back to the previous window, unless a tutorial step is running. A window whose exit button does something else, or one the player should leave deliberately, can only change this in code. Let each window choose in the Inspector whether a background tap goes back, acts as the exit button, or does nothing. Existing windows must behave as they do today.

Today OnBackground has one outcome. If m_Tutorial is null, or its TType is GUITut.Tut.None, it calls CloseAndOpenPrev(true); otherwise the tap does nothing. A click on m_Background runs that method, while a click on the exit button runs OnBtnExit, so the two ways out of a window can disagree. The only way to align them, or to make the background inert while keeping the button assigned, is to override the virtual method. That is a lot of ceremony for what is really a per-window setting.

I want a serialized choice beside m_Background, because whoever assigns that button is the person who knows what a tap on it should mean. A single bool for "closes on tap" would cover the inert case but not the mismatch with the exit button, and two bools would allow contradictory combinations. An enum with three values states the options exactly. Unity stores serialized enums by number, so going back has to be value zero, and I also use it as the field initializer. Scenes and prefabs that have no stored value for the field then keep going back to the previous window.

The tutorial condition should stay in front of all three choices. It is tempting to let the exit choice through during a tutorial step, since the exit button has its own click path, but the present rule is that a background tap does nothing while a step is running, and a new setting should not quietly open a way out. I turn the condition into an early return, so the choice reads as a flat switch. The negation is exact: the method returns only when m_Tutorial is non-null and TType is something other than None.

Take a window with m_Tutorial null whose designer picks the exit choice. Under the present lines a tap calls CloseAndOpenPrev(true) whatever the exit button does; under the new ones it calls OnBtnExit and nothing else. With m_Tutorial set, TType equal to None and the setting left alone, both versions call CloseAndOpenPrev(true). With any other TType, both do nothing, whichever choice is set. Picking the exit choice on a window whose exit handler does nothing gives an inert background, which is consistent with its button.

OnBackground stays protected and virtual with the same signature, so subclasses that override it still compile and keep their own behaviour. Such overrides probably exist, and the setting has no effect on them unless they call the base method; that has to be checked before relying on it for a particular window. The summary above the method must change too, since going back is no longer the only result. A test should pin down that a fresh window defaults to going back, that each choice triggers only its own action, and that a running tutorial step blocks all of them.

@@ -27,6 +27,23 @@
         /// Optional; when assigned, a click on it runs OnBackground.
         /// </summary>
         public Button m_Background;
+
+        /// <summary>
+        /// What a background tap does. Serialized by numeric value; OpenPrevious must stay zero so
+        /// that windows saved without a choice keep going back.
+        /// </summary>
+        public enum BackgroundTapMode
+        {
+            OpenPrevious = 0,
+            Exit = 1,
+            Ignore = 2
+        }
+
+        /// <summary>
+        /// Read by the base OnBackground; has no effect while a tutorial step is running.
+        /// </summary>
+        public BackgroundTapMode m_BackgroundTap = BackgroundTapMode.OpenPrevious;
+
         /// <summary>
         /// Optional; when assigned, a click on it runs OnBtnExit.
         /// </summary>
@@ -1097,14 +1114,23 @@
         }
 
         /// <summary>
-        /// A background tap goes back to the previous window only when there is no tutorial or the
-        /// tutorial has no step running.
+        /// A background tap is ignored while a tutorial step is running; otherwise m_BackgroundTap
+        /// picks between going back, acting as the exit button and doing nothing.
         /// </summary>
         protected virtual void OnBackground()
         {
-            if (m_Tutorial == null || m_Tutorial.TType == GUITut.Tut.None)
-            {
-                CloseAndOpenPrev(true);
+            if (m_Tutorial != null && m_Tutorial.TType != GUITut.Tut.None) return;
+
+            switch (m_BackgroundTap)
+            {
+                case BackgroundTapMode.OpenPrevious:
+                    CloseAndOpenPrev(true);
+                    break;
+                case BackgroundTapMode.Exit:
+                    OnBtnExit();
+                    break;
+                case BackgroundTapMode.Ignore:
+                    break;
             }
         }
     }
